Reading a single shipment type, or the shipments and metadata strings under one, costs more than it should. Every row returned is registered for change detection in the request's context, although these requests never save anything, and the cost grows with the number of rows. Separately, when a PUT or PATCH hits a concurrency conflict, the check for whether the row still exists holds the request thread during a database round trip and counts rows just to get a yes or no. Make these paths cheaper while keeping responses, status codes and rethrown conflicts as they are.

The reads come first, because they are what this controller is asked for most, in all likelihood. GetShipmentType filters db.ShipmentTypes by key and hands the query to SingleResult.Create. GetShipments and GetShipmentTypeMetadataStrings filter the same set and flatten a navigation collection with SelectMany. All three return entity types, so when the query runs, Entity Framework attaches each materialised object to the context: it makes a state entry, records the original values and indexes the object by key.

That bookkeeping exists so that a later save can work out what changed. None of these three methods saves; each one only returns a query for the framework to run and serialise. For a single shipment type the waste is one entry. For the shipments of one type it is one entry per row, and a widely used type may well have a large number of them. The tracking cost therefore grows with exactly the responses that are already the heaviest.

The direct remedy is AsNoTracking on those queries. For the single read I put it on the set, before the Where. For the two navigation reads I put it after SelectMany, so it sits on the rows that are really returned. In both positions the result is still an IQueryable, so whatever EnableQuery composes on top is still translated to SQL, and the no-tracking setting carries over to the composed query.

I consider projecting these reads to a DTO instead, since a comment beside the single read contrasts it with a collection read that returns one. That also avoids tracking, but it changes the type the endpoint returns and the shape clients see, which is not what is wanted. Turning tracking machinery off for the whole context is no better: Put and Patch apply a delta to an entity and rely on change detection when they save. Opting out query by query keeps the writes as they are.

The second cost sits in the save handling of Put and Patch. Both await SaveChangesAsync, but on DbUpdateConcurrencyException they call ShipmentTypeExists, which is synchronous. Inside an otherwise asynchronous action, the request thread is parked until the database answers. Conflicts are rarer than reads, but they cluster when several clients write the same row, and that is when spare threads matter most.

The check also asks a bigger question than it needs to. It evaluates Count(e => e.Id == key) > 0, when all that matters is whether any row matches. AnyAsync with the same predicate becomes an existence test and can be awaited. Since Id is looked up as a key, a count finds at most one row anyway, so I expect little from the changed SQL itself; the real gain is no longer blocking the thread.

Making that check awaitable has a structural consequence. Awaiting directly inside a catch block needs C# 6 or later, and I do not want this to depend on which compiler the project uses. The catch therefore only captures the exception with ExceptionDispatchInfo, and the lookup happens after the block. If the row is still there, conflict.Throw() raises the same exception object with its original stack trace, which a plain throw of a stored variable would overwrite.

Writing that sequence out twice would be clumsy, because Put and Patch carry identical try and catch blocks today. I move it into one private method, SaveUnlessDeletedAsync, which returns true when the save goes through and false when the row has gone. Each action then turns false into NotFound() and otherwise continues to Updated(shipmentType). As the method is private, Web API does not treat it as an action, and the same holds for the renamed existence check.

Take a PUT for key 5 where another client deletes the row just before the save. At present the save throws, the count is 0, 0 > 0 is false, and the action returns NotFound(). With the new code the save throws, the exception is captured, AnyAsync yields false, the helper returns false and the action again returns NotFound(). If row 5 is still present, the count today is 1 and the bare throw rethrows; afterwards AnyAsync yields true and conflict.Throw() lets the same DbUpdateConcurrencyException escape.

For the reads, suppose shipment type 5 has 2,000 shipments and the request adds no query options. GetShipments currently produces 2,000 objects plus 2,000 state entries with their recorded values. Without tracking it produces the same 2,000 objects and no state entries. With an unknown key, the Where still matches nothing and the result is still an empty collection, as the comment there says.

One difference without tracking is that the context no longer merges repeated occurrences of the same row into one object, which could show up when a client expands related data. The serialised values come out the same, since each copy is filled from the same row; only object identity differs, and nothing in these methods compares instances. The existence query must keep going to the database rather than to tracked entities, because the entity being saved is still tracked at that point. AnyAsync does this just as the count does, so that comment stays true.

Tests should pin down the outcomes rather than the mechanism. For both Put and Patch, a conflict with the row gone has to give 404, a conflict with the row present has to surface DbUpdateConcurrencyException, and a clean save has to return the updated entity. For the three reads, a test against a real context can run the returned query and assert that the change tracker holds no entries while the rows match those from before. A filter applied on top of GetShipments is worth including too, because it shows that the no-tracking setting survives composition.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.OData;
@@ -37,7 +39,9 @@
         public SingleResult<ShipmentType> GetShipmentType([FromODataUri] int key)
         {
             // Unlike the collection read, this returns the entity type rather than the DTO.
-            return SingleResult.Create(db.ShipmentTypes.Where(shipmentType => shipmentType.Id == key));
+            // It is only serialized, never saved, so the context does not need to track it.
+            return SingleResult.Create(
+                db.ShipmentTypes.AsNoTracking().Where(shipmentType => shipmentType.Id == key));
         }
 
         // PUT: odata/ShipmentTypes(5)
@@ -59,20 +63,9 @@
             // Put overwrites every property, resetting the ones missing from the body to defaults.
             patch.Put(shipmentType);
 
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!ShipmentTypeExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+            if (!await SaveUnlessDeletedAsync(key))
+            {
+                return NotFound();
             }
 
             return Updated(shipmentType);
@@ -116,20 +109,9 @@
             // stored values.
             patch.Patch(shipmentType);
 
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!ShipmentTypeExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+            if (!await SaveUnlessDeletedAsync(key))
+            {
+                return NotFound();
             }
 
             return Updated(shipmentType);
@@ -156,14 +138,23 @@
         {
             // With an unknown key, Where matches nothing and SelectMany yields an empty collection
             // rather than 404.
-            return db.ShipmentTypes.Where(m => m.Id == key).SelectMany(m => m.Shipments);
+            // The rows are only read, so they are not tracked; tracking would cost a state entry
+            // for every shipment returned.
+            return db.ShipmentTypes
+                .Where(m => m.Id == key)
+                .SelectMany(m => m.Shipments)
+                .AsNoTracking();
         }
 
         // GET: odata/ShipmentTypes(5)/ShipmentTypeMetadataStrings
         [EnableQuery]
         public IQueryable<ShipmentTypeMetadataString> GetShipmentTypeMetadataStrings([FromODataUri] int key)
         {
-            return db.ShipmentTypes.Where(m => m.Id == key).SelectMany(m => m.ShipmentTypeMetadataStrings);
+            // Not tracked, for the same reason as the shipments above.
+            return db.ShipmentTypes
+                .Where(m => m.Id == key)
+                .SelectMany(m => m.ShipmentTypeMetadataStrings)
+                .AsNoTracking();
         }
 
         protected override void Dispose(bool disposing)
@@ -175,11 +166,37 @@
             base.Dispose(disposing);
         }
 
-        private bool ShipmentTypeExists(int key)
+        // Saves the pending changes. Returns false when the save fails because the row has been
+        // deleted meanwhile; any other concurrency failure is rethrown.
+        private async Task<bool> SaveUnlessDeletedAsync(int key)
+        {
+            ExceptionDispatchInfo conflict;
+
+            try
+            {
+                await db.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // Captured so that the lookup can be awaited outside the catch block and the
+                // exception still keeps its original stack trace when rethrown.
+                conflict = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (await ShipmentTypeExistsAsync(key))
+            {
+                conflict.Throw();
+            }
+
+            return false;
+        }
+
+        private Task<bool> ShipmentTypeExistsAsync(int key)
         {
             // Queries the database directly, not the context's tracked entities, so the answer
             // reflects deletes made elsewhere.
-            return db.ShipmentTypes.Count(e => e.Id == key) > 0;
+            return db.ShipmentTypes.AnyAsync(e => e.Id == key);
         }
     }
 }
